The main menu's panel sliding only suits one kind of screen. The screen size is read once when the menu wakes, so a resized window or a rotated device leaves the open panel off-centre. A closed panel parks at a fixed y of 2000 or -2000, which is still inside a 2160-pixel-tall display. The easing moves a fixed share per frame, so it runs at half speed at 30 fps and twice as fast at 120 fps. The panels should stay centred, hide fully off-screen and slide at the same pace on any screen and frame rate.

Today Awake copies Screen.width and Screen.height into the private fields screenWidth and screenHeight, and Update never refreshes them. Every frame Update lerps each panel 0.4 of the way toward its target. The open target is the centre built from those cached values. The closed levels target is a hard-coded y of 2000 and the closed options target is -2000. There are three separate assumptions in those lines: the screen never changes size, every screen is small enough that 2000 pixels is off it, and every frame lasts the same time.

None of them holds on real hardware. If a desktop window is resized after the menu wakes, the open target still points at the old centre. On a 3840 by 2160 display the closed levels panel's centre at y 2000 sits 160 pixels below the top edge, so most of the panel stays in view while it is supposedly closed. The options panel at -2000 is hidden on that display, but only because of its distance, not because of anything the code knows about the panel.

The frame-rate problem is less visible but just as real. A constant factor of 0.4 per Update means the remaining distance shrinks by 0.6 per frame, not per unit of time. At 60 fps, one sixtieth of a second leaves 0.6 of the gap. At 30 fps the same sixtieth leaves roughly 0.77 of it, so the slide takes twice as long. At 120 fps it takes half as long.

I want one place that works out both targets from the current screen every frame, and one place that turns elapsed time into a lerp fraction. The two if/else blocks in Update are the same code written twice with different panels, flags and y values. That is why the problem is spread over four Lerp calls, and it argues for a single SlidePanel routine that takes the panel, its open flag and which side it parks on. Update then computes the step once and calls that routine for the levels panel, parking above, and for the options panel, parking below. The cached fields go away, because a value read once in Awake is exactly what breaks on resize.

For the time-based fraction I keep the feel the menu has now at a 60 fps reference. The step is one minus 0.6 raised to the number of reference frames that elapsed, clamped to the range zero to one. At a delta of one sixtieth of a second that gives exactly 0.4, as today. At one thirtieth it gives 1 − 0.36 = 0.64, which is precisely two 60 fps steps combined, so the panel ends up where it would have after two frames at 60. The clamp guards a long first frame or a hitch, where the fraction would otherwise be computed from a huge exponent. It can never exceed one anyway, but the clamp keeps that explicit.

I use Time.unscaledDeltaTime rather than Time.deltaTime. A level's pause screen probably sets Time.timeScale to 0. If the player goes back to the menu without that being reset, scaled delta time would be zero, the step would be zero and the panels would freeze in place. Today's per-frame lerp ignores time scale entirely, so unscaled time keeps that property.

For the closed position, a fixed larger number like 4000 would only move the problem to bigger displays. Parking relative to the screen edge is the real fix. The levels panel parks at Screen.height plus half the panel's height plus a small margin. The options panel parks at minus that same half-height-plus-margin. The panel's height comes from its RectTransform, as rect height times lossyScale.y. On a screen-space canvas this is probably close to screen pixels, because the canvas scale is folded into lossyScale. If the object has a plain Transform, I fall back to a full screen height, which is always enough to hide anything no taller than the screen. The margin of 50 keeps a border or drop shadow from peeking in at the edge.

Some values make this concrete. On a 1920 by 1080 screen with a plain-Transform panel, the open target is (960, 540), the same as today. The closed levels target moves from y 2000 to 1080 + 540 + 50 = 1670, and the closed options target moves from -2000 to -590. On a 3840 by 2160 display the closed levels target moves from a visible 2000 to 2160 + 1080 + 50 = 3290. With an 800-pixel-tall UI panel at scale 1 on the 1080 screen, the levels panel parks at 1080 + 400 + 50 = 1530, just past the top edge.

A lerp toward a target never quite arrives, so I also snap the panel onto its target once the eased position is within half a pixel. This stops an endless stream of sub-pixel position writes on an idle menu. It also makes the resting position exact, which is easier to assert against.

The toggle methods LevelsPanelClick and OptionsPanelClick keep their behaviour, as do level unlocking in Awake and SelectLevel. The public fields stay the same, so the example scene that assigns levelsPanel and optionsPanel and wires the buttons still compiles. That scene places the panels at (960, 2000) and (960, -2000) in world units. On the first frames they will now ease toward the new closed positions, and both old and new positions are off-screen at 1080, so the start of the menu looks the same. I considered snapping both panels to their closed positions in Awake. But the example adds the Menu component before assigning its panels, so Awake may run before those fields are set. I leave the first frames to the normal easing instead.

The comment in Update about parking at 2000 and -2000 and easing 40% every frame becomes false, so it goes. The rule is restated beside ClosedPosition, and the constant slidePerFrame documents the 40% at the reference rate. The header comment gains a sentence saying the positions follow the current screen and the pace does not depend on frame rate.

Tests should pin down several things. The step is 0.4 at a delta of one sixtieth and 0.64 at one thirtieth. A closed levels panel's target lies above Screen.height for a 2160-tall screen. A closed options panel lies below zero. A panel still moves when Time.timeScale is 0. After enough frames the open panel sits exactly at the centre of the current screen, including after the screen size changes mid-slide.

@@ -2,7 +2,8 @@
  * Runs the main menu. The levels and options panels slide between screen centre and off-screen
  * positions as their buttons toggle them, and each toggle also closes the levels panel or clears
  * showOptions. Level buttons are unlocked up to Menu.levelArrived, and choosing a level hands its
- * number to LoadingCanvas through the loading scene.
+ * number to LoadingCanvas through the loading scene. Both targets follow the current screen size
+ * every frame and the slide runs at the same pace whatever the frame rate.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,8 +21,16 @@
     /// </summary>
     public static int levelArrived;
     public Button[] levelButtons;
-    private float screenWidth;
-    private float screenHeight;
+    /// <summary>
+    /// Share of the remaining distance a panel covers in one frame at referenceFrameRate. Longer
+    /// or shorter frames scale it so the slide takes the same time everywhere.
+    /// </summary>
+    private const float slidePerFrame = 0.4f;
+    private const float referenceFrameRate = 60f;
+    // Extra gap beyond the screen edge for a closed panel, so no border or shadow peeks in.
+    private const float offscreenMargin = 50f;
+    // Below this distance in pixels a panel snaps onto its target instead of easing forever.
+    private const float snapDistance = 0.5f;
     
     void Awake()
     {
@@ -40,34 +49,35 @@
             }
 
         }
-        screenWidth = Screen.width;
-        screenHeight = Screen.height;
     }
 
     // Update is called once per frame
     void Update()
     {
-        if(showLevels)
+        // Targets are worked out from the current screen size every frame, so a resized window
+        // or rotated device keeps the open panel centred and the closed ones out of sight.
+        float step = SlideStep();
+        SlidePanel(levelsPanel, showLevels, true, step);
+        SlidePanel(optionsPanel, showOptions, false, step);
+    }
+
+    // Fraction of the remaining distance to cover this frame. Unscaled time keeps the panels
+    // moving even when a paused game has left Time.timeScale at 0.
+    private float SlideStep()
+    {
+        float frames = Time.unscaledDeltaTime * referenceFrameRate;
+        return Mathf.Clamp01(1f - Mathf.Pow(1f - slidePerFrame, frames));
+    }
+
+    private void SlidePanel(GameObject panel, bool open, bool parkAbove, float step)
+    {
+        Vector3 target = open ? OpenPosition() : ClosedPosition(panel, parkAbove);
+        Vector3 position = Vector3.Lerp(panel.transform.position, target, step);
+        if(Vector3.Distance(position, target) < snapDistance)
         {
-            levelsPanel.transform.position = Vector3.Lerp(levelsPanel.transform.position, new Vector3(screenWidth / 2, screenHeight / 2, 0), 0.4f);
+            position = target;
         }
-        else
-        {
-            // A closed levels panel parks at y 2000 and a closed options panel at y -2000. Each
-            // eases 40% of the way toward its target every frame.
-            levelsPanel.transform.position = Vector3.Lerp(levelsPanel.transform.position, new Vector3(screenWidth / 2, 2000, 0), 0.4f);
-
-        }
-
-        if (showOptions)
-        {
-            optionsPanel.transform.position = Vector3.Lerp(optionsPanel.transform.position, new Vector3(screenWidth / 2, screenHeight / 2, 0), 0.4f);
-
-        }
-        else
-        {
-            optionsPanel.transform.position = Vector3.Lerp(optionsPanel.transform.position, new Vector3(screenWidth / 2, -2000, 0), 0.4f);
-        }
+        panel.transform.position = position;
     }
 
     public void LevelsPanelClick()
@@ -113,4 +123,30 @@
         Application.Quit();
     }
 
+    private Vector3 OpenPosition()
+    {
+        return new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
+    }
+
+    // A closed levels panel parks above the top edge and a closed options panel below the bottom
+    // edge, far enough that its whole height is out of view.
+    private Vector3 ClosedPosition(GameObject panel, bool above)
+    {
+        float halfHeight = PanelHeight(panel) / 2f + offscreenMargin;
+        float y = above ? Screen.height + halfHeight : -halfHeight;
+        return new Vector3(Screen.width / 2f, y, 0);
+    }
+
+    // Height in screen pixels, read from the RectTransform of a UI panel. Anything else is
+    // treated as a full screen tall, which is always enough to hide it.
+    private float PanelHeight(GameObject panel)
+    {
+        RectTransform rect = panel.transform as RectTransform;
+        if(rect != null)
+        {
+            return rect.rect.height * rect.lossyScale.y;
+        }
+        return Screen.height;
+    }
+
 }
